When one of the speech options for an organization series is set to null, building the options fails with a bare null reference error that does not say which option is at fault. Worse, the failed attempt leaves its half-built result behind, so the next attempt appears to succeed and silently omits the remaining options. A Type value outside its enum is not reported at all and goes out as a number. Unusable options should be reported together, by name, in one clear error, and a failed build must never affect a later one. Valid options should produce the same output as today.

The central problem is where the table is assembled. ToHashtable writes each option straight into the field h, and h is also the cache: its own comment says that once it is non-empty it is reused and later property changes are ignored. Nothing separates a table that is finished from one that merely has something in it, so any exception thrown between the first Add and the final return turns an unfinished table into the accepted answer.

The exception is easy to provoke. ActiveWhen, Mapping and PointGrouping are each dereferenced through IsDirty with no prior check, and CustomFields is dereferenced through Count. A caller who assigns null to one of them, perhaps meaning "no settings here", gets a NullReferenceException. It carries no property name, and the options object may sit deep inside a chart definition, so finding the culprit means reading a stack trace or guessing.

Take an object with Language set to "de-DE", assuming that differs from the default, Mapping set to null and PreferredVoice set to "Voice A". Under the present code the first call adds language to h and then fails on Mapping.IsDirty. A second call finds one entry in h and returns it as complete. IsDirty now answers true, and the table holds language alone; preferredVoice is missing and nothing says so.

It gets worse if the caller handles the first failure sensibly. Suppose they catch the exception, assign a proper mapping object and try again. The retry still returns the table with only language in it, because the cache is consulted before any option is looked at. The repaired mapping and the preferred voice are both ignored, so the one step that ought to fix the problem has no effect.

The remedy for that half is to assemble everything in a local table and assign it to h only after the custom fields have been added. Any exception on the way, including one raised inside a nested options object, then leaves h as it was. In the example, the first call fails, the retry after the repair builds from scratch, and the result holds language and preferredVoice, plus mapping if the new mapping object reports changes.

I considered clearing h in a catch block instead. That would also work, but it relies on cleanup running after the fact and leaves the field in a doubtful state while the build is under way. A local table needs no cleanup and makes the rule simple to state: h is replaced only by a finished build. I am putting that rule in the comment on the field, since the field is where someone would otherwise reintroduce the mistake.

For the message, I want a check that runs before any building starts. It looks at the four references that the build dereferences and throws an InvalidOperationException naming the class and the property. With Mapping null the text reads "OrganizationSeriesSonificationDefaultSpeechOptions cannot be written: Mapping is null; leave it unset to keep its defaults, or assign a value." That tells the caller both what is wrong and what to do about it.

Running the check first matters for more than tidiness. The existing comment notes that IsDirty fills the child's cache. If the check for PointGrouping came only when its turn arrived, ActiveWhen and Mapping could already have frozen their own tables by then, and changes made to them before a retry would probably be ignored. Checking every reference before the first IsDirty call avoids that side effect for all the faults this method can recognise itself.

The check gathers all the problems rather than stopping at the first. These options are set independently of each other, so someone who nulls PointGrouping may well have nulled CustomFields too, and being told about them one run at a time is tedious. A list of sentences joined into a single message covers this cheaply, and a single fault still reads as one plain statement.

Type has a quieter fault. A number cast to the enum, say 7, has no name, so Type.ToString() gives "7" and that is what ends up under the type key, presumably untouched by the lower-casing. No speech type is called "7", so the mistake can only surface in the browser, if it surfaces at all. With Enum.IsDefined in the same check, the caller is told that Type is 7, which is not a member of OrganizationSeriesSonificationDefaultSpeechOptionsType.

Rejecting null in the property setters is the obvious alternative, and it would report the fault at the exact assignment. I am not choosing it, because it would also reject code that assigns null first and a real object later, before anything is built, and that works today. It would also mean giving four simple properties backing fields. The moment of building is when the value truly has to be usable, so that is when I complain.

Some neighbouring behaviour I leave alone on purpose. A null Language or PreferredVoice is still compared with its default and written as before, because the build does not fail on it. A custom field whose key matches a typed key already written is still skipped, as the comment in the loop says. An exception from inside a nested object passes through with its own type and text, since wrapping it would change what a caller may be catching.

The visible differences are therefore limited to faulty input. Null in one of the four references gives an InvalidOperationException where it gave a NullReferenceException, and an undefined Type gives the same exception where it gave a number. IsDirty goes through ToHashtable, so it raises this error too, and its comment should say so. A table that is already cached is returned before the check, so a property nulled after a successful build is still ignored.

Tests should pin down the retry first: set a language and a null Mapping, expect the exception, call again and expect it again, then assign a mapping and expect every changed option in the table. Others should set two references to null and look for both names in one message, cast 7 to the enum and look for the number, and confirm that an object with valid changes yields the same keys and values as now. An untouched object should still report that it is not dirty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -8,8 +10,9 @@
     public class OrganizationSeriesSonificationDefaultSpeechOptions : BaseObject
     {
         /// <summary>
-        /// Holds the built table. Once it is non-empty, it is reused and later property changes are
-        /// ignored.
+        /// Holds the built table. It is replaced only when a build has finished, so a build that
+        /// fails leaves it as it was. Once it is non-empty, it is reused and later property
+        /// changes are ignored.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -91,6 +94,10 @@
         /// Nested objects are added only when they report changes. Scalar values are added only
         /// when they differ from their defaults. Custom fields come last.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A nested options object or CustomFields is null, or Type is not a member of its enum.
+        /// The message names every such property.
+        /// </exception>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // A table that is already filled is returned without checking the nested objects
@@ -100,28 +107,36 @@
                 return h;
             }
 
+            // Must come before the first IsDirty call, because that call already fills the cache
+            // of a nested object.
+            CheckOptions();
+
+            // The options are gathered in a local table. If one of them throws, the unfinished
+            // table is dropped and cannot be taken for a complete one by the next call.
+            var table = new Hashtable();
+
             // IsDirty fills the child's cache, so the ToHashtable call that follows reuses the
             // same table.
-            if (ActiveWhen.IsDirty(highcharts)) { h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts)); }
+            if (ActiveWhen.IsDirty(highcharts)) { table.Add("activeWhen", ActiveWhen.ToHashtable(highcharts)); }
             if (Language != Language_DefaultValue)
             {
-                h.Add("language", Language);
-            }
-            if (Mapping.IsDirty(highcharts)) { h.Add("mapping", Mapping.ToHashtable(highcharts)); }
-            if (PointGrouping.IsDirty(highcharts)) { h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
+                table.Add("language", Language);
+            }
+            if (Mapping.IsDirty(highcharts)) { table.Add("mapping", Mapping.ToHashtable(highcharts)); }
+            if (PointGrouping.IsDirty(highcharts)) { table.Add("pointGrouping", PointGrouping.ToHashtable(highcharts)); }
             if (PreferredVoice != PreferredVoice_DefaultValue)
             {
-                h.Add("preferredVoice", PreferredVoice);
+                table.Add("preferredVoice", PreferredVoice);
             }
             if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
             {
-                h.Add("showPlayMarker", ShowPlayMarker);
+                table.Add("showPlayMarker", ShowPlayMarker);
             }
             // The enum name is sent with its first letter made lower case, so Speech would be
             // written as "speech".
             if (Type != Type_DefaultValue)
             {
-                h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
+                table.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
 
             if (CustomFields.Count > 0)
@@ -129,14 +144,55 @@
                 foreach (var key in CustomFields.Keys)
                 {
                     // Custom fields cannot replace a typed key that has already been written.
-                    if(!h.ContainsKey(key)) 
+                    if(!table.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        table.Add(key, CustomFields[key]);
                     }
                 }
             }
 
+            // Every option has been added, so the table may now be reused.
+            h = table;
             return h;
+        }
+
+        /// <summary>
+        /// Looks for options that cannot be written and reports all of them in one exception.
+        /// </summary>
+        private void CheckOptions()
+        {
+            var problems = new List<string>();
+
+            AddProblemIfNull(problems, nameof(ActiveWhen), ActiveWhen);
+            AddProblemIfNull(problems, nameof(Mapping), Mapping);
+            AddProblemIfNull(problems, nameof(PointGrouping), PointGrouping);
+            AddProblemIfNull(problems, nameof(CustomFields), CustomFields);
+
+            // A number cast to the enum has no name, so ToString would send its digits.
+            if (!Enum.IsDefined(typeof(OrganizationSeriesSonificationDefaultSpeechOptionsType), Type))
+            {
+                problems.Add(
+                    nameof(Type) + " is " + Type.ToString() + ", which is not a member of "
+                    + nameof(OrganizationSeriesSonificationDefaultSpeechOptionsType) + ".");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(OrganizationSeriesSonificationDefaultSpeechOptions) + " cannot be written: "
+                    + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence about the named property when its value is null.
+        /// </summary>
+        private static void AddProblemIfNull(List<string> problems, string propertyName, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(propertyName + " is null; leave it unset to keep its defaults, or assign a value.");
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
@@ -152,7 +208,9 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Builds and caches the table, including the nested tables, as a side effect.
+            // Builds and caches the table, including the nested tables, as a side effect. Options
+            // that cannot be written are therefore reported here too, with the same exception as
+            // in ToHashtable.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
